The story tests prove that the tutorial hints and the fresh-start wipe act when their trigger is there. They never prove that they stay quiet when it is not. In the hint test, the non-player object only arrives after the player has used up the hint and its cube is hidden. So a hint that fires for any collider would still pass. The preference wipe is only tried with a saved file present. I want cases where only a non-player comes near each hint from the start, and where nothing is saved before a fresh start.

The hint test builds the tutorial scene for each of edgeTalk, interact_tutorial1 and jump_tutorial, puts the hint on a collider, and adds a Player-tagged collider. It checks the listed lines over 12 seconds. Only then does it add a "stranger" collider and assert that the next 6 seconds bring no text and that the cube is inactive. The trouble is the order. By the time the stranger appears, the hint has already shown its lines and hidden its cube. An empty list at that point cannot tell a hint that ignores untagged objects apart from a hint that has simply finished.

Take a hint that wrongly starts on any overlapping collider and turns itself off after one run. Under the present lines it still yields "0 The", "5 No", "10 " for edgeTalk with the player. The stranger afterwards meets a spent hint, so Assert.Empty passes and the test is green. With a stranger alone in a fresh scene, that same hint would list "0 The" in the first step. The empty-list assertion then fails, which is the failure I want.

The fresh-start test has the same one-sided shape. It writes "best=1000" to PlayerPrefs.file, loads the menu, adds delete_Pref, steps once and asserts the file is gone. A player starting the game for the first time has no such file. If delete_Pref reads or opens the file before deleting it, that first start would throw. The present test never reaches that path. A second case that makes sure the file is absent, runs the same step, and asserts the file is still absent pins it down. An exception thrown inside the step would surface as a test failure.

For the hints, I could copy the scene setup into a new test. But the three lines that build the hint, its text and its cube would then live in two places, along with the table of types. Instead I lift the table into a static field, hintLines. I also add a small Hint(type) helper that calls Scene("level_Tutorial"), adds the component to a collider-bearing "hint" object, gives it a Text and a "cube", and returns it as dynamic. Both hint tests loop over the same types, so a fourth hint added later is covered by both. The existing test keeps its expected lines, its 12 and 6 second windows and both assertions. It only gets the hint from the helper and reads targetText back into a Text local.

The new test adds only a stranger, an object made by Thing with a collider but no Player tag, then runs Lines for 12 seconds. That matches the longest window the hint test uses, so it covers edgeTalk's last change at 10 seconds. It asserts the list is empty and that the text is still the empty string. In the villager test, untouched text reads "" after two seconds, so an unused Text probably starts empty here too. Last, it asserts the cube is still active, passing type.Name as the message so a failure names the hint. The cube is made active by Thing's default, and it is probably only hidden once a hint has run. If that inference proves wrong, the assertion will show it at once.

The cube check is the half that would catch a different bug. A hint might ignore strangers for its text but still hide its cube on any trigger. Text alone would miss that. Asserting on dynamic values with Assert.True works the same way the existing Assert.False(hint.cube.active) does, through runtime binding.

For the preference case I delete PlayerPrefs.file only if it exists, since another test in the class may have left one behind or removed it. Then I load the menu through Scene, add delete_Pref, take one Engine.Step and assert the file does not exist. The existing wipe test already shows that Engine.Reset and Engine.Load do not recreate the file between writing it and asserting it gone. So the file's absence after the step should come from delete_Pref alone, not from the scene setup. xUnit runs the facts of one class one after another, so the two wipe tests do not race on the shared file.

Edge cases: the stranger overlaps the hint from its first step, like the player does in the other test, because both are placed at the default position with colliders. The stranger test therefore exercises the same overlap path, only with the wrong tag. The 1e-4 slack in Lines already keeps the 12 second window from taking an extra step, so the window length means the same in both tests.

Beyond the two new facts, the header comment gets a sentence saying that some tests check the quiet side, where no text comes and nothing changes. That way a reader of the file knows these cases are deliberate and not leftovers. No existing assertion is dropped or loosened, and no expected line or time changes.

What the new tests pin down is this. For every hint type in the shared table, a non-player collider alone yields an empty change list over 12 seconds, an empty text and a cube still active. A fresh start with no saved preferences completes its first step without leaving a file behind.

@@ -3,7 +3,8 @@
  * Thing from RunnerTests, attaching one story component, then driving the engine clock and
  * checking the text, active flags, colliders and loaded level. Every test calls Scene first, and
  * Lines reads absolute clock times, so each expected time counts from the scene's start rather
- * than from the call.
+ * than from the call. Some tests check the quiet side as well: with only a stranger near a hint,
+ * or nothing saved before a fresh start, no text may come and nothing in the scene may change.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
 				lines.Add($"{at:0.#} {(shown = text.text).Split(' ')[0]}");
 		}
 		return lines;
+	}
+
+	/// <summary>Each tutorial hint with the lines it lists over 12 seconds once the player comes near.</summary>
+	static readonly Dictionary<Type, string[]> hintLines = new Dictionary<Type, string[]>
+	{
+		[typeof(edgeTalk)] = new[] { "0 The", "5 No", "10 " },
+		[typeof(interact_tutorial1)] = new[] { "0 You", "5 " },
+		[typeof(jump_tutorial)] = new[] { "0 Press", "5 " },
+	};
+
+	/// <summary>Builds the tutorial scene with the given hint on a collider, its text and its cube, and returns the hint.</summary>
+	static dynamic Hint(Type type)
+	{
+		Scene("level_Tutorial");
+		dynamic hint = Thing("hint", collider: true).AddComponent(type);
+		hint.targetText = Thing("text").AddComponent<Text>();
+		hint.cube = Thing("cube");
+		return hint;
 	}
 
 	[Fact]
@@ -172,18 +191,10 @@
 	[Fact]
 	public void HintsShowForTheirSecondsOnlyForThePlayerThenHideTheCube()
 	{
-		var hints = new Dictionary<Type, string[]>
-		{
-			[typeof(edgeTalk)] = new[] { "0 The", "5 No", "10 " },
-			[typeof(interact_tutorial1)] = new[] { "0 You", "5 " },
-			[typeof(jump_tutorial)] = new[] { "0 Press", "5 " },
-		};
-		foreach (var (type, lines) in hints)
-		{
-			Scene("level_Tutorial");
-			dynamic hint = Thing("hint", collider: true).AddComponent(type);
-			Text text = hint.targetText = Thing("text").AddComponent<Text>();
-			hint.cube = Thing("cube");
+		foreach (var (type, lines) in hintLines)
+		{
+			dynamic hint = Hint(type);
+			Text text = hint.targetText;
 			Thing("player", tag: "Player", collider: true);
 			Assert.Equal(lines, Lines(text, 12));
 			// An object without the Player tag must bring back no text in the next 6 seconds.
@@ -194,6 +205,22 @@
 	}
 
 	[Fact]
+	public void HintsStayQuietWhenOnlyAStrangerComesNear()
+	{
+		foreach (var type in hintLines.Keys)
+		{
+			dynamic hint = Hint(type);
+			Text text = hint.targetText;
+			// A collider without the Player tag overlaps the hint from the start, so no line may
+			// come in the whole 12 seconds and the cube must stay as built.
+			Thing("stranger", collider: true);
+			Assert.Empty(Lines(text, 12));
+			Assert.Equal("", text.text);
+			Assert.True(hint.cube.active, type.Name);
+		}
+	}
+
+	[Fact]
 	public void FreshStartDeletesTheSavedPreferences()
 	{
 		// The file gets a value first, so the assertion proves that delete_Pref removed it within
@@ -204,4 +231,17 @@
 		Engine.Step();
 		Assert.False(File.Exists(PlayerPrefs.file));
 	}
+
+	[Fact]
+	public void FreshStartWithNothingSavedLeavesNoFile()
+	{
+		// A first start has no saved file, so delete_Pref has nothing to remove; its step must
+		// not throw and must leave no file behind.
+		if (File.Exists(PlayerPrefs.file))
+			File.Delete(PlayerPrefs.file);
+		Scene("menu");
+		Thing("prefs").AddComponent<delete_Pref>();
+		Engine.Step();
+		Assert.False(File.Exists(PlayerPrefs.file));
+	}
 }
